When an unlinked Selridor user shares an email with several cloud users whose external ids differ, the whole import aborts with an exception. Nobody in the organization gets synchronized until that one email is cleaned up.

The import should carry on for everyone else. Accounts behind the disputed email must be left as they are: the Selridor user is not linked, deleted, undeleted or assigned, and cloud users with that email that are not yet in Selridor are not added. Each such Selridor user should be logged and count in the result as an attempt that did not succeed.

The email linking step handles a Selridor user that has no external id by looking for cloud users with the same address. When there is more than one, it logs a warning and calls CheckExternalSourceIdFields, which throws InvalidOperationException if the matches carry different ids. Nothing around that call catches the exception, and the comment there says so plainly: conflicting ids end the whole import before any pass runs.

That is out of proportion to the problem. The conflict concerns one address, yet it costs every other user of the organization their addition, deletion, undeletion or assignment. It also does not heal by itself. As long as the cloud holds two accounts with the same email and different ids, and the Selridor user stays unlinked, the next import stops at the same point. The check itself is right, because choosing one of the two ids would be a guess about identity. What is wrong is how far its effect reaches.

So I keep the check and its exception, and catch it where the linking loop calls it. The try block holds only that call, so an InvalidOperationException from anywhere else is not swallowed by accident. In the catch I log the error with the user's email, remember the email in a set named conflictingEmails, count the user in jobResult.Total, and continue with the next unlinked user. The existing warning, which lists the matching cloud users, still comes first.

Catching alone would be worse than the present behaviour. The user whose link is refused still has a null external id, and the delete pass takes users whose id, null or not, is not among the cloud ids. Today the exception shields that user by accident, because the delete pass is never reached. Once the import carries on, the same user would be deleted precisely because we could not decide which cloud account is theirs. The conflict therefore has to be remembered beyond the linking loop.

I do that by taking those users out of selridorUsers2 once linking is finished, before the id set for the add pass is built. The condition is a null external id together with an email in conflictingEmails. A user who shares the address but already has an id stays in the list and is synchronized as usual. Removing them inside the loop is not an option, since the loop is enumerating that same list.

Taking them out once is better than adding a condition to each later pass. The delete pass is the obvious danger, but a null id among the cloud ids would make an unlinked user look present, and then the undelete and assign passes could pick the user up instead. One removal covers all three. It does not disturb selridorUsersExternalSourceIds either, because that set leaves nulls out and every removed user has a null id.

The cloud side needs care as well. Neither cloud user with the disputed email is linked through this step, so the add pass would see their ids as missing and create a Selridor user for each, next to the one we could not match. That makes the conflict harder to clear up, since the existing user might well belong to one of them. So the add pass skips a cloud user whose email is in conflictingEmails and logs a warning that says why.

That skip comes after the existing test on the external id, and the order matters. If one of the cloud accounts is already linked to some other Selridor user, it passes by silently as before, and only an account that really would have been added is reported as held back. It also comes before jobResult.Total is raised for the add, so holding a cloud user back does not count as an attempt to add it.

The count needs a decision, because callers lose the exception as their signal. If the import returned equal Total and Success figures, a conflict would look like a clean run to anyone who does not read the log. I count each Selridor user set aside once in Total and never in Success, which matches how a failed call is treated in the passes. I do not count the held-back cloud users too, as that would report one unresolved user several times.

Take a Selridor user without an id, two cloud users with the same email and ids "a" and "b", and a third, unrelated cloud user "c" that is new. Under the present lines the check throws, "c" is never added and no result comes back. Under the new lines the first user is set aside and Total becomes 1. Neither "a" nor "b" is added, and "c" is. If that call succeeds and nothing else differs, the result is Total 2 and Success 1, and the existing Selridor user is untouched.

Now let both cloud users with that email carry the id "a". The check does not throw, so conflictingEmails stays empty, the first match is used as it is today, the removal matches nobody and the add pass skips nobody on account of the email. An organization without conflicts gets the same calls and the same figures as before. The set compares with StringComparer.OrdinalIgnoreCase, since addresses that differ only in case should count as the same disputed email on both sides.

I consider settling the conflict instead, for example by creation date or by taking the first match. Dates could rule out some candidates, but they would still leave cases with two, and a wrong link attaches a person to someone else's account. Leaving everything in place until the cloud data is corrected is the safer result. Once only one id remains for that email, the next import goes through the ordinary linking step again with no leftover state to clear.

I also leave CheckExternalSourceIdFields throwing rather than turning it into a yes or no answer. Its exception carries a useful message, which now ends up in the log, and tests probably rely on it. A caller that waits for InvalidOperationException from a conflict no longer gets one from the import, which is the intended difference. Whether any caller reacts to that exception specifically still has to be checked. Several comments also need to follow: the file header, the remark about unlinked users in the delete pass, and the description of the totals.

A test should pin down the mixed case: one conflict beside one new cloud user, with the new user added, no add for the two disputed accounts, no delete for the unlinked user, and Total one above Success. A second should give the disputed cloud email a different letter case from the Selridor one. A third should include a cloud user with a null id elsewhere and a set-aside user that is deleted and unassigned, and expect neither an undelete nor an assign call. The case with equal ids should still link.

@@ -5,8 +5,10 @@
  * cloud users by email. It then runs four passes in order: add missing cloud users, delete
  * Selridor users absent from the cloud, undelete users present again, and assign unassigned users
  * to the service config. Each success pushes a diagnostic counter through FeatureHelper.
- * CheckExternalSourceIdFields stops email linking when duplicate cloud matches carry conflicting
- * ids.
+ * CheckExternalSourceIdFields refuses email linking when duplicate cloud matches carry
+ * conflicting ids. The import then sets that email aside: its unlinked Selridor users are left
+ * untouched by every pass, its cloud users are not added, and the other users are synchronized as
+ * usual. Each Selridor user set aside counts as an attempt without success.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
         //
         //===============
         var jobResult = new JobResult();
+
+        // Emails shared by cloud users with different external ids. Nobody can tell which of those
+        // cloud users an unlinked Selridor user belongs to, so both sides are left alone below.
+        // The comparer matches the case-insensitive email lookup used for linking.
+        var conflictingEmails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         
         // many users in selridor doesn't have porta external id
         // so here we fill in missing links between selridor and cloudUsers using emails (yes, this case exists)
@@ -88,9 +95,20 @@
             else if (foundUsers.Count > 1)
             {
                 Logger.WarningWithSource("found more users with the same email: {selridorUserEmail}. Users: {@foundUsers}", nameof(UsersSynchronizationService), nameof(ImportCloudUsersAsync), selridorUser.Email, foundUsers);
-                // Throws InvalidOperationException outside any try block, so conflicting ids end
-                // the whole import before any pass runs.
-                CheckExternalSourceIdFields(foundUsers);
+                try
+                {
+                    CheckExternalSourceIdFields(foundUsers);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // Conflicting ids concern this email only, so the import goes on without it.
+                    // The user counts in Total but not in Success, which keeps the conflict
+                    // noticeable in the result.
+                    Logger.Error(e, "Could not link user: {SelridorUserEmail}. Cloud users with this email have different external ids", selridorUser.Email);
+                    conflictingEmails.Add(selridorUser.Email);
+                    jobResult.Total++;
+                    continue;
+                }
                 
                 foundCloudUser = foundUsers[0];
             }
@@ -108,8 +126,19 @@
             }
         }
         
+        //===============
+        //
+        // set aside users with a conflicting email
+        //
+        //===============
+        
+        // These users still have no external id. Kept in the list, they would be deleted below as
+        // absent from the cloud, or undeleted and assigned if the cloud id set holds a null.
+        // Users that share the email but already have an id stay in the list.
+        selridorUsers2.RemoveAll(w => w.ExternalSourceId is null && conflictingEmails.Contains(w.Email));
+
         // Holds the ids after linking, so it differs from the cloud set used later. Nulls are left
-        // out, so no cloud user is skipped because of an unlinked Selridor user.
+        // out, so an unlinked Selridor user never makes a cloud user look present by its id.
         var selridorUsersExternalSourceIds = new HashSet<string>(selridorUsers2
             .Select(s => s.ExternalSourceId)
             .Where(w=> w is not null));
@@ -127,6 +156,15 @@
             cloudUser.ServiceConfig = serviceConfigGuid;
             if(selridorUsersExternalSourceIds.Contains(cloudUser.ExternalSourceId))
                 continue;
+
+            // One of the Selridor users set aside may belong to this cloud user. Adding it now
+            // could create a second Selridor user for the same person. The conflict is already
+            // counted in Total, so it is not counted again here.
+            if (conflictingEmails.Contains(cloudUser.Email))
+            {
+                Logger.Warning("User not added: {CloudUserEmail}. Cloud users with this email have different external ids", cloudUser.Email);
+                continue;
+            }
 
             // Total counts attempts. Success counts only calls that return true. A false result or
             // a non-fatal exception is logged, and the loop goes on.
@@ -173,7 +211,8 @@
         {
             // The snapshot comes from the pre-loaded list. A Selridor user that is not flagged
             // Deleted and whose id, null or not, is not among the cloud ids is deleted. This
-            // includes users that never got a link.
+            // includes users that never got a link, except the ones set aside above because of a
+            // conflicting email, which are no longer in the list.
             jobResult.Total++;
             try
             {
@@ -268,8 +307,9 @@
             }
         }
 
-        // Total is the sum of attempts over the four passes. Success is the number of calls that
-        // returned true.
+        // Total is the sum of attempts over the four passes plus one for each Selridor user set
+        // aside because of a conflicting email. Success is the number of calls in the four passes
+        // that returned true, so any conflict leaves Success below Total.
         return jobResult;
     }
 
